Creating a command only works when its class inherits immediately from the two-argument generic `Command`, and only when the settings object has exactly the declared settings type. Put a shared base class between the two, or pass settings of a derived type, and creation fails with an index error or an unresolved service, although both are ordinary inheritance.

Both cases should produce a working command. A type that is not an `ExitCode` command with settings should be refused with an `ArgumentException` naming it. Settings that do not fit the command must still fail with an `InvalidOperationException`, logged as creation failures are now.

The core of `Create` is a small piece of reflection. It takes the requested command type, works out which service type to register it under and which settings type it needs, and then asks the container for a `LoggingCommandWrapper` closed over a settings type. Each of those three answers comes from a slightly different source today, and they agree only for the simplest class shape.

The first answer is `commandType.BaseType`, used directly as the service type. The second is `commandType.BaseType.GetGenericArguments()[1]`, used as the settings type. Both assume that the immediate parent is the two-argument `Command`, and the comment beside the index says as much: with any other parent the index fails. That is a documented limitation, but nothing about inheritance in C# makes it a reasonable one, because a class two levels below `Command<ExitCode, CheckPreconditionsSettings>` is just as much such a command.

The third answer is `parameters.GetType()`, which closes the wrapper. This one is about the object and not about the command. The registrations on the other side use the declared settings type, so the two match only when the runtime type of the settings equals the declared type exactly. As soon as the settings object is an instance of a subclass, the wrapper is closed over one type and the command is registered for another.

Take a hypothetical `StrictCheckCommand` deriving from `CheckPreconditionsCommand`, which in turn derives from `Command<ExitCode, CheckPreconditionsSettings>`. Under the present lines `BaseType` is `CheckPreconditionsCommand`, a non-generic class, so `GetGenericArguments()` returns an empty array and `[1]` throws an `IndexOutOfRangeException` with nothing in it about commands. Under the new lines the walk looks at `CheckPreconditionsCommand`, rejects it, moves to `Command<ExitCode, CheckPreconditionsSettings>`, and stops there. The command is registered under that type, and the settings type is `CheckPreconditionsSettings`.

An intermediate generic base is worse, because it need not fail at the index. Suppose a base `DeviceCommand<TSettings, TDevice>` sits over `Command<ExitCode, TSettings>`. Index 1 of the immediate parent is then the device type, so the settings object is registered under a type it does not have, and the failure surfaces later and further from its cause. Looking for the `Command` base itself, rather than for any parent with enough arguments, gives the right answer here as well.

The second example is about the settings. Let the command be the ordinary `CheckPreconditionsCommand` and the parameters an instance of a `StrictSettings` class derived from `CheckPreconditionsSettings`. Today the command is registered for `CheckPreconditionsSettings`, while the resolution asks for `LoggingCommandWrapper<StrictSettings>`. That wrapper probably takes the command for its own type argument, and nothing is registered for `Command<ExitCode, StrictSettings>`, so the container refuses. With the wrapper closed over `settingsType`, the request becomes `LoggingCommandWrapper<CheckPreconditionsSettings>`, which lines up with what was registered, and the derived object is handed over as an instance of its base.

So the fix is to settle one fact once and use it everywhere. I find the closed `Command<ExitCode, TSettings>` base of the command, register the command under it, read the settings type from it, and close the wrapper over that same settings type. For a command deriving directly from `Command`, the first step of the walk already returns `commandType.BaseType`, so the registration and the settings type come out exactly as they do now.

I considered registering the command and the settings under every ancestor type, so that whatever the wrapper asked for might be there. That would paper over the settings mismatch only halfway, since a command for the base settings is still not a command for the derived settings, and it would fill the container with registrations nobody requests. I also considered closing the wrapper over the runtime type and adapting the command to it, but that needs a second wrapper for something the declared type already expresses.

The walk tests the generic definition against `typeof(Command<,>)` and also requires the first argument to be `ExitCode`. The factory returns a `Command<ExitCode>`, so a command with some other result type does not belong here even if its shape is otherwise right. Checking both keeps the lookup from accepting something that is not an `ExitCode` command with settings.

When no ancestor fits, the method throws an `ArgumentException` naming the type and the base it should have. A command deriving only from `Command<ExitCode>`, with no settings, is such a case: its parent has one generic argument, so today it also ends in the index error. It is still not supported, because the wrapper needs a settings type to close over, but the message now says what is wrong. This is a visible change of exception type, and I accept it because the old one was an accident of the indexing.

There is one protection that the runtime type gives today almost by chance. If the settings object has nothing to do with the command, the wrapper is closed over an unrelated type and the resolution fails, probably with an `InvalidOperationException` from the container. Once the wrapper is closed over the declared type, that mismatch might slip through whenever neither the wrapper nor the command takes its settings from the container. I do not want the fix to loosen this, so I check explicitly that the object is an instance of the settings type.

I put that check inside the `try` block rather than beside the settings registration. A failure there goes through the same catch as any other failure to create the command, so it is logged and rethrown, and throwing `InvalidOperationException` keeps it in line with what a failed resolution gives. A null settings object does not get as far as this check, since `AddSingleton` with a null instance throws earlier, and that remains so.

One thing still has to be checked outside these lines: whatever runs the returned command should treat the settings as the declared type and not compare runtime types itself. The wrapper probably works only through its type argument, in which case a derived settings object passes through without trouble. I also do not know whether any current command has an intermediate base, so I regard this as removing a trap and not as repairing a particular command.

Tests should pin down the lookup through `Create`. A directly derived command with its exact settings must still resolve. A command with a non-generic class in between, one with a two-argument generic class in between, and a direct command given derived settings should each return a wrapper closed over the declared settings type. A type without the right base should give the `ArgumentException`, with `LastCommandType` already set, since that assignment comes first. An unrelated settings object should give an `InvalidOperationException`, which guards against the check being dropped as redundant.

@@ -1,9 +1,11 @@
 /*
  * Builds a new dependency injection container for each command request and returns the command
- * resolved from it. Create registers the application's services, the concrete command under its
- * base type, logging chosen from the settings, and the parsed settings object under the command's
- * settings type. It then resolves a LoggingCommandWrapper closed over the settings type and
- * returns it as the command. The provider is passed to RegisterDisposable before resolution, and a
+ * resolved from it. Create looks up the Command<ExitCode, TSettings> base of the requested command,
+ * however far up the hierarchy it is, and registers the application's services, the concrete
+ * command under that base, logging chosen from the settings, and the parsed settings object under
+ * the settings type the base names. It then resolves a LoggingCommandWrapper closed over that same
+ * settings type and returns it as the command. A type without such a base is refused before a
+ * container is built. The provider is passed to RegisterDisposable before resolution, and a
  * resolution failure is logged and rethrown.
  */
 using System;
@@ -43,20 +45,38 @@
         /// </summary>
         public Type LastCommandType { get; private set; }
         
+        /// <summary>
+        /// Creates the command of the given type, wrapped for logging.
+        /// </summary>
+        /// <param name="commandType">
+        /// The concrete command. It may derive from the two-argument generic Command directly or
+        /// through any number of classes in between.
+        /// </param>
+        /// <param name="parameters">
+        /// The parsed settings: an instance of the command's settings type or of a type derived
+        /// from it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The command type is not an ExitCode command with settings.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The settings do not fit the command, or one of its services cannot be resolved.
+        /// </exception>
         public override Command<ExitCode> Create(Type commandType, object parameters)
         {
             LastCommandType = commandType;
             var services = ConfigureServices();
-            // Registering under the base type means a request for, e.g., Command<ExitCode,
-            // CheckPreconditionsSettings> yields a CheckPreconditionsCommand.
-            services.AddSingleton(commandType.BaseType, commandType);
+            // Registering under the two-argument Command base means a request for, e.g.,
+            // Command<ExitCode, CheckPreconditionsSettings> yields a CheckPreconditionsCommand,
+            // also when other classes sit between the command and that base.
+            var commandBaseType = FindCommandBaseType(commandType);
+            services.AddSingleton(commandBaseType, commandType);
             ConfigureLogging(services, parameters);
 
-            // Index 1 of the base type's generic arguments is the settings type, e.g.
-            // CheckPreconditionsSettings for Command<ExitCode, CheckPreconditionsSettings>; this
-            // needs the command to derive directly from the two-argument generic Command, else the
-            // base type has fewer arguments and the index fails.
-            var settingsType = commandType.BaseType.GetGenericArguments()[1];
+            // Index 1 of the Command base's generic arguments is the settings type, e.g.
+            // CheckPreconditionsSettings for Command<ExitCode, CheckPreconditionsSettings>. The
+            // lookup above only returns a two-argument Command, so the index is always there.
+            var settingsType = commandBaseType.GetGenericArguments()[1];
             services.AddSingleton(settingsType, parameters);
             if (parameters is IDeviceInfoConfiguration inputInfoConfiguration)
             {
@@ -84,17 +104,60 @@
 
             try
             {
-                // The wrapper is closed over the runtime type of the settings object, e.g.
-                // LoggingCommandWrapper<CheckPreconditionsSettings>; the open generic registration
-                // in ConfigureServices is what lets this resolve.
+                // Checked inside the try, so a mismatch is logged like any other failure to
+                // create the command.
+                EnsureSettingsFitCommand(commandType, settingsType, parameters);
+
+                // The wrapper is closed over the settings type the command declares, e.g.
+                // LoggingCommandWrapper<CheckPreconditionsSettings>, and not over the runtime type
+                // of the settings object, which may be derived from it while the command is
+                // registered for the declared type only. The open generic registration in
+                // ConfigureServices is what lets this resolve.
                 return (Command<ExitCode>)provider.GetRequiredService(
-                    typeof(LoggingCommandWrapper<>).MakeGenericType(parameters.GetType()));
+                    typeof(LoggingCommandWrapper<>).MakeGenericType(settingsType));
             }
             catch (Exception e)
             {
                 logger.LogError(e, $"Could not create a {commandType.Name} to execute the request.");
                 // Bare throw rethrows the same exception with its stack trace after logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the command type to its two-argument generic Command base, e.g.
+        /// Command&lt;ExitCode, CheckPreconditionsSettings&gt;.
+        /// </summary>
+        private static Type FindCommandBaseType(Type commandType)
+        {
+            for (var type = commandType.BaseType; type != null; type = type.BaseType)
+            {
+                if (IsCommandWithSettings(type))
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException(
+                $"{commandType.Name} does not derive from Command<ExitCode, TSettings>.",
+                nameof(commandType));
+        }
+
+        private static bool IsCommandWithSettings(Type type)
+        {
+            // Comparing the generic definition skips intermediate bases that merely happen to
+            // have two type arguments of their own.
+            return type.IsGenericType
+                   && type.GetGenericTypeDefinition() == typeof(Command<,>)
+                   && type.GetGenericArguments()[0] == typeof(ExitCode);
+        }
+
+        private static void EnsureSettingsFitCommand(Type commandType, Type settingsType, object parameters)
+        {
+            if (!settingsType.IsInstanceOfType(parameters))
+            {
+                throw new InvalidOperationException(
+                    $"{commandType.Name} needs settings of type {settingsType.Name}, but got {parameters.GetType().Name}.");
             }
         }
 
